The board game test only plays a two-player match, so the three-player setup is never exercised. Nothing checks that the third piece appears, or that the turn passes from the first player to the second to the third. A broken turn order for three players would go unnoticed. I want a test that starts a three-player game and has each player roll and answer in turn.

Today `Board_TwoPlayersRollAnswerAndQuit` opens the book, goes to page 6 and sends `OnShowBoardgame`. It finds `BoardGame_01(Clone)`, picks "ButtonPlayer2", and then checks two turns. After a roll, `pieces[0]` stands on `squares[face]`, and a right answer re-enables the die. The second roll moves `pieces[1]`. For the two-player case it also asserts that `pieces[2]` stays inactive. That third piece exists on the controller but is never switched on or moved in any test, so the three-player setup and the wrap of turns past the second player are untested.

I want a second fact that opens the same board, picks three players and plays one full round. For that test to stay short, the five setup lines need to be shared. The first test already repeats them inline. I will move them into a small `OpenBoard` helper that returns the board object, and the existing test will call it. All of that test's assertions stay exactly as they are, including `Assert.False(book.nextButtonSprite.activeSelf)` right after opening. Only the way the board is reached changes. Copying the setup into the new test would also work, but then the page number and clone name would sit in two places.

The new test clicks "ButtonPlayer3", named by analogy with "ButtonPlayer2". I still have to check that this object exists on the board prefab. The test then asserts that the die is shown and that `pieces[2]` is active, which is the counterpart of the two-player check that it is not. After that it loops over players 0 to 2. Each pass rolls through the existing `Roll` helper, which already asserts that the die is disabled, that the "dice" clip played, and that it waited the 3.1 s settle time. It then asserts that `pieces[player]` stands on `squares[face]`, clicks "ButtonRight", advances a frame and asserts that the die is enabled again. Because every face is at least 1, a piece standing on `squares[face]` has really moved. A turn handed to the wrong piece would leave `pieces[player]` where it was, and the assertion would fail.

For example, suppose the faces come up 4, 2, 4. Under the present lines nothing checks the third turn at all. Under the new lines, `pieces[0]` must end on `squares[4]`, `pieces[1]` on `squares[2]` and `pieces[2]` on `squares[4]`. Two pieces sharing a square is harmless, because each assertion looks at one piece only. If a two-player rotation were accidentally applied, the third roll would move `pieces[0]` again. Then `pieces[2]` would not be on `squares[4]` and the test would fail.

One edge case is the question panel. It is destroyed only after `Frame()`, just as in the first test, so the next `Roll` creates a fresh panel before `GameObject.Find("ButtonRight")` runs again. I do not assert where pieces start, because only the wrong-answer path shows that `squares[0]` is home. The test does not quit the board, since quitting is already covered by the two-player test.

@@ -10,11 +10,7 @@
 	[Fact]
 	public void Board_TwoPlayersRollAnswerAndQuit()
 	{
-		OpenBook();
-		GoTo(6);
-		book.model.SendMessage("OnShowBoardgame", null);
-		Frame();
-		GameObject board = GameObject.Find("BoardGame_01(Clone)");
+		GameObject board = OpenBoard();
 		BoardGameController game = board.GetComponentInChildren<BoardGameController>();
 		UIButton dice = board.transform.Find("ButtonDice").GetComponent<UIButton>();
 		Assert.False(book.nextButtonSprite.activeSelf);
@@ -57,6 +53,37 @@
 		return Dice.AsInt("d6");
 	}
 
+	// Opens the board game from its page and returns the board.
+	GameObject OpenBoard()
+	{
+		OpenBook();
+		GoTo(6);
+		book.model.SendMessage("OnShowBoardgame", null);
+		Frame();
+		return GameObject.Find("BoardGame_01(Clone)");
+	}
+
+	[Fact]
+	public void Board_ThreePlayersTakeTurnsInOrder()
+	{
+		GameObject board = OpenBoard();
+		BoardGameController game = board.GetComponentInChildren<BoardGameController>();
+		UIButton dice = board.transform.Find("ButtonDice").GetComponent<UIButton>();
+
+		UIHost.Click(GameObject.Find("ButtonPlayer3"));
+		Assert.True(dice.gameObject.activeSelf);
+		Assert.True(game.pieces[2].activeSelf);
+
+		for (int player = 0; player < 3; player++)
+		{
+			int face = Roll(dice);
+			Assert.Equal(game.squares[face].transform.position, game.pieces[player].transform.position);
+			UIHost.Click(GameObject.Find("ButtonRight"));
+			Frame();
+			Assert.True(dice.isEnabled);
+		}
+	}
+
 	[Theory]
 	[InlineData(typeof(QuestionPanelScript_01), 1, "0402_pic_01", "I want fish.")]
 	[InlineData(typeof(QuestionPanelScript_02), 2, "0902_pic_02", "This is my mom.")]
